The databinding list box sample always shows the whole hierarchy of countries, cities and streets. Someone trying it on a phone has to scroll through every country to reach one city, and the sample gives no hint of how a bound list can be narrowed on the server.

Let all three databinding requests accept an optional `search` value. A name that contains the text, in any letter case, should be kept together with everything beneath it and the path leading down to it. Everything else drops out. With no text, or only blanks, the list stays as it is today.

The three databinding actions all do the same thing with their data: they call `lstCountries` and pass the result on whole. `LBDatabindingReq` gives it to the list box helper together with `iDataBound`, the GET form of `LBDatabinding` gives it to the full view, and the POST form gives it to the partial view. None of them takes anything from the request that could make the list smaller. The POST forms do receive `args`, but neither of them reads it.

The summary on `lstCountries` puts the size at sixteen countries, each with at least one city, so a visitor looking for Manchester gets all sixteen and has to know that it sits under UK. For a sample meant for small screens that is awkward. It also leaves a natural question about databinding unanswered, namely what happens when the source is narrowed before it is bound.

The rule needs some thought because the data is a tree. Testing only country names would be simple, but a search for a city would then find nothing. Flattening the tree into a list of hits would lose the levels that the sample exists to show. So I keep the shape: a hit stays where it is, its ancestors stay as the path to it, and whatever lies below it stays complete.

That gives a top-down walk. If a country's own name contains the text, the country goes into the result untouched, with all its cities. If it does not, I search its cities by the same rule, and the country stays only when at least one city survives, holding just those survivors. Cities treat their streets the same way. Streets are the last level, so for them it is a plain name test.

Take `manchester` as the search text. Today the value is ignored and the view receives sixteen countries. With the new code, UK does not contain the text, so its cities are examined. London fails by name and none of its streets can be expected to match, while Manchester matches. UK therefore stays with id 101 and a single city, Manchester, with id 12. Any country with no match at any level is left out.

Now take `uk`. The country name matches when case is ignored, so UK comes back with both London and Manchester, and London still has its three streets. That is why a matching parent must not be searched further. If I went on into the cities regardless, neither London nor Manchester contains `uk`, and the visitor would open UK to find it empty.

I can narrow the existing objects in place instead of copying them. `lstCountries` builds new objects on every call, and the comment in `LBDatabindingReq` already relies on that to keep one response from affecting the next. Copying would mean naming every property of each model class here, and a property added later would silently vanish from search results. In-place narrowing does make the freshness of the list a real requirement, so the summary on `lstCountries` should say so, in case someone later decides to keep one shared list.

The ids have to survive as well. `iDataBound` probably remains correct without any change, since it receives the same kinds of objects with the same text, ids and child lists, only fewer of them. I would rather leave the mapping alone and do all the narrowing before binding, because the callback describes how one object becomes one item and is a poor place to decide which objects exist.

For the request side, an optional string parameter named `search` on each action is the ordinary way for MVC to bind a value. A request without it yields null and follows the present path. Reading the value from the request object inside a helper would also work, but it would hide the option from the signatures and make the actions harder to call directly from a test. The verb attribute on the POST form still separates the two `LBDatabinding` actions.

One consequence in C# deserves a mention. Calls such as `LBDatabinding()` and `LBDatabinding(args)` still resolve as they do now, but a bare `LBDatabinding(null)` would fit both overloads and would need a cast. MVC picks actions by name from the request, so I expect no such call, though any direct callers in tests should be checked.

Blank input needs a clear meaning. A search box submitted empty sends an empty or blank value, and treating that as text to find would be wrong for blanks and pointless for the empty string. I trim the text first and return the list untouched if nothing remains. Trimming also means that ` london `, with stray spaces from a phone keyboard, finds London. Comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Two other edges matter. A city without streets has a null child list, so the street search has to accept null and report no hits, otherwise most searches would fail on the first such city. A search that matches nothing gives an empty list and never null, so the views and the helper still receive something they can enumerate. How the helper draws an empty list box still has to be checked in a browser.

The page itself has to send the value. `LBDatabindingReq` narrows only what its own request asks for, so a view that offers a search box must pass `search` along with later list box requests too, or those will answer with the full hierarchy. That is view work and probably follows separately; until then the sample can be tried by putting the value in the query string, and nothing changes for pages that do not send it. The search methods must be private, because a public method on a controller can be reached as an action.

Tests can go through the actions and look at the model. They should pin down that no value, an empty value and a blank value all give sixteen countries; that `manchester` gives UK holding only Manchester; that `uk` gives UK with both cities; and that `london` leaves London with three streets. A street name should keep its city with just that street, and nonsense text should give an empty list. One more case should run a narrow search and then an unfiltered request, expecting the full hierarchy again, since that guards the reliance on fresh data.

@@ -4,8 +4,11 @@
  * databinding sample is built from one hard-coded hierarchy of countries, cities and streets
  * produced by lstCountries. That hierarchy either goes to a view as its model or is passed with
  * iDataBound to the list box helper. The helper uses the mappings in iDataBound to turn each level
- * into list box items and to walk down to the children.
+ * into list box items and to walk down to the children. All three databinding actions accept an
+ * optional search text, which narrows the hierarchy before it is bound: a match keeps everything
+ * below it and the path that leads down to it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web;
@@ -59,30 +62,35 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LBDatabindingReq(ListBoxParams args)
+        public ActionResult LBDatabindingReq(ListBoxParams args, string search = null)
         {
             // A fresh hierarchy is built on each request, so nothing done to one response's data
-            // carries over to the next.
-            List<Countries> ds = lstCountries();
+            // carries over to the next. The search relies on this, as it shortens the child lists
+            // of the objects it is given.
+            List<Countries> ds = SearchCountries(lstCountries(), search);
             // Instead of rendering a view, the helper builds the list box markup itself. It calls
             // back into iDataBound to learn how each level of objects becomes an item.
             return MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>(ds, iDataBound);
         }
 
-        public ActionResult LBDatabinding()
+        /// <summary>
+        /// The search text is bound from the request, for example from the query string. Without
+        /// it the page shows the whole hierarchy.
+        /// </summary>
+        public ActionResult LBDatabinding(string search = null)
         {
             this.ViewData["CurrentTitle"] = "Databinding";
 
-            // The full page gets the hierarchy as its view model. The POST twin below hands an
-            // equal, newly built copy to the partial view.
-            IEnumerable datasource = lstCountries();
+            // The full page gets the hierarchy as its view model. For the same search text, the
+            // POST twin below hands an equal, newly built copy to the partial view.
+            IEnumerable datasource = SearchCountries(lstCountries(), search);
             return View(datasource);
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LBDatabinding(ListBoxParams args)
-        {
-            IEnumerable datasource = lstCountries();
+        public ActionResult LBDatabinding(ListBoxParams args, string search = null)
+        {
+            IEnumerable datasource = SearchCountries(lstCountries(), search);
             return PartialView(datasource);
         }
 
@@ -115,7 +123,8 @@
         /// <summary>
         /// Returns a new list on every call, built by one object initializer: sixteen countries
         /// with ids 101 to 116, each with an image path and at least one city. For example, UK
-        /// (101) holds London (11) and Manchester (12), and London holds three streets.
+        /// (101) holds London (11) and Manchester (12), and London holds three streets. The list
+        /// has to stay new on every call, because SearchCountries changes the objects in it.
         /// </summary>
         public List<Countries> lstCountries()
         {
@@ -231,5 +240,96 @@
             // Only the country list leaves the method; the wrapping CountriesModel is dropped.
             return cnts.CountryList;
         }
+
+        /// <summary>
+        /// Narrows the hierarchy to the entries whose name contains the search text. A country
+        /// that matches by its own name keeps all its cities. Any other country stays only if
+        /// something below it matches, and then holds just the matching part. A missing or blank
+        /// search text returns the list as it came. The countries are changed in place, so the
+        /// caller must pass a list that nobody else uses.
+        /// </summary>
+        private static List<Countries> SearchCountries(List<Countries> countries, string search)
+        {
+            // Blanks around the text are most likely typing slips, so they take no part in the
+            // comparison.
+            string term = (search ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return countries;
+            }
+
+            List<Countries> found = new List<Countries>();
+            foreach (Countries country in countries)
+            {
+                if (NameContains(country.Text, term))
+                {
+                    found.Add(country);
+                    continue;
+                }
+
+                List<Cities> cities = SearchCities(country.Children, term);
+                if (cities.Count > 0)
+                {
+                    country.Children = cities;
+                    found.Add(country);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the same rule one level down: a city that matches by name keeps all its
+        /// streets, and any other city stays only with the streets that match.
+        /// </summary>
+        private static List<Cities> SearchCities(IEnumerable cities, string term)
+        {
+            List<Cities> found = new List<Cities>();
+            foreach (Cities city in cities)
+            {
+                if (NameContains(city.Text, term))
+                {
+                    found.Add(city);
+                    continue;
+                }
+
+                List<Streets> streets = SearchStreets(city.Children, term);
+                if (streets.Count > 0)
+                {
+                    city.Children = streets;
+                    found.Add(city);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Streets are the leaf level, so only their own names count. Most cities have no street
+        /// list at all, which gives an empty result here.
+        /// </summary>
+        private static List<Streets> SearchStreets(IEnumerable streets, string term)
+        {
+            List<Streets> found = new List<Streets>();
+            if (streets == null)
+            {
+                return found;
+            }
+
+            foreach (Streets street in streets)
+            {
+                if (NameContains(street.Text, term))
+                {
+                    found.Add(street);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, and the comparison does not depend on the server's culture.
+        /// </summary>
+        private static bool NameContains(string name, string term)
+        {
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
    }
 }
